The reward page sometimes picks the wrong tab, or none. The novice guide works out where the daily sign-in and free general tabs sit by counting other tabs afresh, so it can point at a neighbour when its target is absent or a count has changed. Outside the guide, asking for a tab that is missing, locked or unsupported leaves the page empty, and so does a locked mystical shop in first place. The guide should only ever highlight its intended tab, or skip the step. Otherwise the page should open the first tab that can open, still showing the level tip when a locked shop was requested.

Two parts of this page have to find a tab without the player tapping it: the novice guide and the automatic opening at the end of Start. Both do it indirectly, and both have cases where the answer is wrong or missing. The common cause is that the page does not ask "which button is this tab, and can it open?" but infers it from positions or assumes it.

The guide methods show this most plainly. GuideToDailySignPanel starts an index at 0, adds one if UnionRewardPage.CheckClickNum() is above -1, adds one if LevelAwardPanel.CheckClickNum() is above -1, and takes whatever _btnList.GetItem returns for that index. Nothing checks that the item found is the sign-in tab. GuideToFreeGeneralPanel does the same with six checks.

Take the union reward and free gold counts both at 0 and the sign-in count at -1. CreateMeiRiQianDaoBtn makes no tab for -1, yet the index still comes out as 2. If a third tab exists, it is some other tab, and the guide attaches the GoDailySign step to it and runs its click. Only when the list is too short does the null test save the situation. With a remembered button, the sign-in field is null in this case and the step is skipped, which is what the null test was meant to achieve.

There is a second way to go wrong. The counts are read again when the guide step runs, while the strip was filled earlier. Suppose the six counts behind the free general step are union -1, first recharge 0, free gold 2, sign-in 1, BaoHu 0 and VIP welfare -1. That gives index 4. If BaoHu reports -1 by the time the guide asks, the index becomes 3 although no tab has gone from the strip, so the step lands one tab too early. The sign-in panel is what calls GuideToFreeGeneralPanel, so the call comes after the page is built and after the player has probably claimed something. A count that moves in between is therefore a realistic case.

I could keep the arithmetic and repair it, for instance by also checking the target's own count or by saving the counts from build time. Both leave a second copy of the tab order inside the guide methods, and every new tab type placed ahead of a guide target would have to be added there too. The comment in GuideToFreeGeneralPanel already warns that its index holds only under certain conditions, which is reason enough to stop deriving it. The class already has the better pattern: _sanGuMaoLuBtn, mVIPWelfareBtn and mFreeGoldBtn are buttons kept for later clicks, each null when its tab was not created.

So I keep two more buttons, _meiRiQianDaoBtn and _mianFeiWuJiangBtn, assigned where those tabs are made. The two public guide methods keep their names and signatures and pass their button and guide type to one private method. That method returns when no guide is running or the button is null, and otherwise makes the same CheckGuide call as today, with a null first argument, the button's Btn and a callback that clicks it. The sign-in panel needs no change.

The automatic opening has a different gap. When EnterType asks for the mystical shop or VIP welfare and that button is null, the switch does nothing and no panel is opened. Any other non-null RewardType also falls through the switch. The menu code sets EnterType straight after creating the page, and a tab's presence depends on its count, so an opener cannot simply assume the tab will be there. An empty page under the tab strip is a poor answer when other tabs are available.

A locked shop gives the same empty page by another route. Its button exists, so it is clicked, but SetBtnState returns early when the player's level is below RefineUnlockLv, and the shop callback shows only a pop tip. If RefineUnlockLv were 20 and the player were level 12, a shop request would show the tip over nothing. At level 20 the comparison is false and the shop opens, so the boundary is strictly below, and I keep it that way.

The ordinary path can hit the same wall. It clicks item 0 whatever that is, and claimable tabs are sorted to the front outside the guide, so a locked shop with a positive count may well be first. Falling back to "the first tab" would then be no fallback at all. OpenFirstTab therefore walks the list and clicks the first tab that CanOpenTab accepts. When item 0 is not a locked shop, the result is the same click as before. For a list of locked shop then VIP welfare, the present code shows the tip and no panel, and the new code opens VIP welfare.

Two outcomes of that rule deserve saying aloud. If the locked shop is the only tab, ordinary opening now clicks nothing, so the tip no longer appears by itself, and the page is empty as it already was. If there are no tabs at all, the loop simply ends rather than dereferencing whatever GetItem(0) returns. An explicit request for a locked shop still gives its tip, because that tells the player why the shop did not open.

For that request I open the fallback first and click the shop afterwards. That is the sequence a player produces by tapping a locked shop with another panel already open: SetBtnState returns before touching any highlight, the callback leaves the panel alone, and the tip comes last. For a request that can open, only the requested tab is clicked. If some RewardType is used by an opener that expects no panel at all, it will now see the first one; I think that is unlikely, but the callers should be checked for it.

The level test currently stands in both SetBtnState and MysticalShopBtnCallback, and the fallback would make a third copy. If these ever disagreed, a tab could be highlighted with no panel, or skipped although it opens. I put the comparison in IsMysticalShopLocked and let CanOpenTab say that every button except a locked shop can open. SetBtnState returns for the same button and levels as before, and the callback branches the same way.

I leave the automatic clicks inside the guide branch of Start as they are. The guide drives the player through set steps, and opening an arbitrary panel in the middle of one could compete with the highlighted target. I also leave the sort and its exemption during the guide alone, since a steady order is still useful there. Only the comment beside it changes, because the guide methods no longer count on positions, and the file summary now mentions the fallback.

Tests should pin the guide to identity, not position: with no sign-in tab, GuideToDailySignPanel makes no CheckGuide call, and with a BaoHu count that turns to -1 after the page is built, the free general step still receives the free general button. For opening, the useful cases are a requested VIP welfare tab that is absent, a requested shop at one level below the unlock and exactly at it, a locked shop first in the list without any request, and an empty list. The usual request and the usual first tab should each be checked to cause exactly one click.

@@ -3,7 +3,8 @@
  * activity panel in a shared container. A tab appears only when its panel's static CheckClickNum
  * (or GetMianFeiWuJiangNum) returns more than -1, and a pink badge shows the count when it is
  * positive. Start builds the title, the strip and the tabs, then follows the novice guide, opens
- * the tab asked for through EnterType, or clicks the first tab. Outside the guide, tabs are sorted
+ * the tab asked for through EnterType, or clicks the first tab that can open (also when the tab
+ * asked for cannot be opened). Outside the guide, tabs are sorted
  * so claimable ones come first. Several panels get an ExtraAction that refreshes their tab's
  * badge, and SetData and EnterType must be set before Start.
  */
@@ -44,7 +45,7 @@
     /// These buttons are kept because Start and the guide click them later, or because SetBtnState
     /// compares against one. Each stays null when its tab was not created.
     /// </summary>
-    TexStateButton _sanGuMaoLuBtn, mVIPWelfareBtn, mFreeGoldBtn;
+    TexStateButton _sanGuMaoLuBtn, mVIPWelfareBtn, mFreeGoldBtn, _meiRiQianDaoBtn, _mianFeiWuJiangBtn;
     /// <summary>
     /// Badge sprites are held in fields so ExtraAction callbacks can update or remove them after a
     /// panel changes its count.
@@ -157,31 +158,68 @@
         }
         else if (mEnterType != RewardType.Null)
         {
-            // Any other RewardType, or a requested tab that was not created, clicks nothing, so no
-            // panel opens.
+            // Stays null for any other RewardType and for a requested tab that was not created.
+            TexStateButton enterBtn = null;
             switch (mEnterType)
             {
                 case RewardType.MysticalShopType:
                 {
                     //神秘商店
-                    if(mysticalShopBtn != null)
-                        mysticalShopBtn.ButtonCallBack();
+                    enterBtn = mysticalShopBtn;
                     break;
                 }
                 case RewardType.VIPWelfareType:
                 {
                     //VIP福利
-                    if(mVIPWelfareBtn != null)
-                        mVIPWelfareBtn.ButtonCallBack();
+                    enterBtn = mVIPWelfareBtn;
                     break;
                 }
             }
-        }
-        //正常打开面板，需要自动点击第一个按钮
+
+            if (enterBtn == null || !CanOpenTab(enterBtn))
+            {
+                OpenFirstTab();
+            }
+            // Clicked last, so a locked shop shows its tip while the fallback panel stays open.
+            if (enterBtn != null)
+            {
+                enterBtn.ButtonCallBack();
+            }
+        }
+        //正常打开面板，需要自动点击第一个可以打开的按钮
         else
         {
-            ((HuoDongTabBtn)_btnList.GetItem(0)).TexStateButton.ButtonCallBack();
-        }
+            OpenFirstTab();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the first tab in list order that can show its panel. Clicks nothing if there is none.
+    /// </summary>
+    void OpenFirstTab()
+    {
+        for (int i = 0; i < _btnList.Count; i++)
+        {
+            var tabBtn = ((HuoDongTabBtn)_btnList.GetItem(i)).TexStateButton;
+            if (CanOpenTab(tabBtn))
+            {
+                tabBtn.ButtonCallBack();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every tab opens a panel when clicked, except the mystical shop while it is locked.
+    /// </summary>
+    bool CanOpenTab(TexStateButton tabBtn)
+    {
+        return tabBtn != mysticalShopBtn || !IsMysticalShopLocked();
+    }
+
+    bool IsMysticalShopLocked()
+    {
+        return GameDataMng.UserInfo.Level < GameDataMng.GameInfo.RefineUnlockLv;
     }
     
     void CreateUIs()
@@ -208,7 +246,7 @@
         {
             // Puts entries with a positive count first, then orders by level. Example: counts [0,
             // 3, 2] at levels 0, 1, 2 sort to levels 1, 2, 0. This is skipped during the guide so
-            // tab positions follow the fixed level order that the Guide methods count on.
+            // tab positions follow the fixed level order.
             BtnConfig.Sort((com1, com2) =>
                 {
                     var clickNum1 = com1.ClickNum;
@@ -293,8 +331,8 @@
         var clickNum = GetMianFeiWuJiangNum();
         if (clickNum > -1)
         {
-            var btn = CreateOneBtn(MianFeiWuJiangBtnCallback, MLString.JiangLi_1);
-            CreateNum(btn.gameObject, ref _mianFeiWuJiangNum, GetMianFeiWuJiangNum());
+            _mianFeiWuJiangBtn = CreateOneBtn(MianFeiWuJiangBtnCallback, MLString.JiangLi_1);
+            CreateNum(_mianFeiWuJiangBtn.gameObject, ref _mianFeiWuJiangNum, GetMianFeiWuJiangNum());
         }
     }
     void CreateMeiRiQianDaoBtn()
@@ -303,8 +341,8 @@
         // This test is != -1 rather than > -1, so a count below -1 would still show the tab.
         if (clickNum != -1)
         {
-            var btn = CreateOneBtn(MeiRiQianDaoBtnCallback, MLString.JiangLi_2);
-            CreateNum(btn.gameObject, ref _meiRiQianDaoNum, clickNum);
+            _meiRiQianDaoBtn = CreateOneBtn(MeiRiQianDaoBtnCallback, MLString.JiangLi_2);
+            CreateNum(_meiRiQianDaoBtn.gameObject, ref _meiRiQianDaoNum, clickNum);
         }
     }
     void CreateCaiShenBtn()
@@ -523,7 +561,7 @@
     {
         // Uses the same level test as SetBtnState. A locked shop therefore keeps the old tab
         // highlighted and the old panel open, and shows only a tip.
-        if (GameDataMng.UserInfo.Level < GameDataMng.GameInfo.RefineUnlockLv)
+        if (IsMysticalShopLocked())
         {
             ComUICtrl.CreatePopTip(MLString.ShenMiShangDian_DengJiBuZu);
         }
@@ -576,12 +614,9 @@
         if (tabIndex < _btnList.Count)
         {
             var tempBtn = ((HuoDongTabBtn)_btnList.GetItem(tabIndex)).TexStateButton;
-            if (tempBtn == mysticalShopBtn)
-            {
-                if (GameDataMng.UserInfo.Level < GameDataMng.GameInfo.RefineUnlockLv)
-                {
-                    return;
-                }
+            if (!CanOpenTab(tempBtn))
+            {
+                return;
             }
         }
 
@@ -652,72 +687,23 @@
 
     public void GuideToDailySignPanel()
     {
-        if (GuidePage.isGuiding)
-        {
-            // The index is the number of shown tabs among the union reward and free-gold tabs,
-            // using the same > -1 test as tab creation. It relies on the unsorted guide order.
-            var index = 0;
-            if (UnionRewardPage.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (LevelAwardPanel.CheckClickNum() > -1)
-            {
-                index++;
-            }
-
-            // GetItem may give null when fewer tabs exist than the counted index, and then the
-            // guide step is skipped.
-            var itemTabBtn = (HuoDongTabBtn)_btnList.GetItem(index);
-            if (null == itemTabBtn)
-                return;
-            // The guide highlights this tab's button and runs its click when the guided step
-            // proceeds.
-            GuidePage.CheckGuide(null, GuidePage.GuideType.GoDailySign, itemTabBtn.TexStateButton.Btn,
-                () => itemTabBtn.TexStateButton.ButtonCallBack());
-        }
+        GuideToTab(_meiRiQianDaoBtn, GuidePage.GuideType.GoDailySign);
     }
 
     public void GuideToFreeGeneralPanel()
     {
-        if (GuidePage.isGuiding)
-        {
-            // Like GuideToDailySignPanel, but it also counts the daily sign-in, BaoHu,
-            // first-recharge and VIP welfare tabs.
-            var index = 0;
-            if (UnionRewardPage.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (ShouChongPage.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (LevelAwardPanel.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (MeiRiQianDaoPanel.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (BaoHuPanel.CheckClickNum() > -1)
-            {
-                index++;
-            }
-            if (VipWelfarePage.CheckClickNum() > -1)
-            {
-                index++;
-            }
-
-            // The count includes tabs placed after the free general tab in level order, such as
-            // first recharge and VIP welfare. The index is right only when those report -1.
-            var itemTabBtn = (HuoDongTabBtn)_btnList.GetItem(index);
-            if (null == itemTabBtn)
-                return;
-            GuidePage.CheckGuide(null, GuidePage.GuideType.ClickFreeGeneral, itemTabBtn.TexStateButton.Btn,
-                () => itemTabBtn.TexStateButton.ButtonCallBack());
-        }
+        GuideToTab(_mianFeiWuJiangBtn, GuidePage.GuideType.ClickFreeGeneral);
+    }
+
+    /// <summary>
+    /// The guide highlights the tab's button and runs its click when the guided step proceeds. The
+    /// step is skipped when the tab was not created.
+    /// </summary>
+    void GuideToTab(TexStateButton tabBtn, GuidePage.GuideType guideType)
+    {
+        if (!GuidePage.isGuiding || tabBtn == null)
+            return;
+        GuidePage.CheckGuide(null, guideType, tabBtn.Btn, () => tabBtn.ButtonCallBack());
     }
 
     /// <summary>
